The clip angle's "welded to support" and "welded to beam" dropdowns each spell out their own copy of the same two ConnectionTypes choices. A comment warns that the two copies must change together, but nothing makes them. Both settings should get their choices from one definition, so that an edit to a key or label reaches both dropdowns. What the editor shows today must stay exactly the same.

Today LLBeamCnx_CA_WeldedToSupportList and LLBeamCnx_CA_WeldedToBeamList each build their own array literal. Both arrays hold key 1 with AISCStrings.DROPDOWN_JOA_0000000E and key 2 with AISCStrings.DROPDOWN_JOA_0000000F. The setters for LLBeamCnx_CA_WeldedToSupport and LLBeamCnx_CA_WeldedToBeam both cast the incoming int to ConnectionTypes, so the keys in each list must match that enum. The comment in the beam-side getter admits the two lists must change together. Only that comment holds them in step. If someone adds a third connection type, or changes a label in one literal, the other dropdown quietly keeps the old set. The user would then be offered different options for two settings backed by the same enum.

I want one private static method in the zone that returns a fresh array of these choices, with both getters calling it. I keep it a method rather than a static readonly field because the support-side getter's comment promises a new array on every read. Changes a caller makes to a returned array must not leak into later reads. A shared static array would break that promise, because the getters hand the array out directly and arrays are mutable. I keep it in this zone and give it no id, because the PropertyValues attributes with the literals 776 and 789 still decide which setting each list belongs to. Those attributes, and the property names the editor binds to, stay as they are.

The comments explaining the keys move with the literal into the new method. Those are the comment that keys must equal the ConnectionTypes values, and the one that the list starts at 1, so a stored 0 has no matching entry. The beam-side comment said the two lists must change together. It now says the keys come from the same builder as the support-side list. The setter comments saying only keys 1 and 2 are expected stay true. So does the support getter's comment about a new array on every read, because the method still allocates each time.

Behaviour does not change for either setting. Take a connection whose LLBeamCnx_CA_WeldedToBeam enum has underlying value 2. Reading LLBeamCnx_CA_WeldedToBeamList today gives two entries, (1, DROPDOWN_JOA_0000000E) and (2, DROPDOWN_JOA_0000000F), and the editor selects the second. After the refactor the same read returns an equal new array, and the same entry is selected. Reading LLBeamCnx_CA_WeldedToSupportList twice gives two distinct array instances both before and after. Overwriting element 0 of the first one leaves the second untouched.

A test should read both list properties and check the following. Both return the same keys in the same order, 1 then 2, with the same labels. Two reads of one property return different array instances. Changing an element of one returned array changes neither a later read nor the other property's result. The setters, the id literals and the visibility getters keep their current code.

@@ -422,14 +422,19 @@
             {
                 // A new array is built on every read. Changing the elements of a returned array
                 // therefore has no effect on later reads.
-                get
-                {
-                    // The keys must equal the ConnectionTypes values the setter casts to. This
-                    // list starts at 1, not 0, so a value of 0 read from the connection has no
-                    // matching entry here.
-                    return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(1,AISCStrings.DROPDOWN_JOA_0000000E),
+                get { return BuildConnectionTypeChoices(); }
+            }
+            /// <summary>
+            /// Builds the ConnectionTypes choices shared by LLBeamCnx_CA_WeldedToSupport and
+            /// LLBeamCnx_CA_WeldedToBeam, so both dropdowns always offer the same keys and labels.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildConnectionTypeChoices()
+            {
+                // The keys must equal the ConnectionTypes values the setters cast to. This
+                // list starts at 1, not 0, so a value of 0 read from the connection has no
+                // matching entry here. A new array is returned on each call.
+                return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(1,AISCStrings.DROPDOWN_JOA_0000000E),
 					new DisplayedKeyValuePair<int>(2,AISCStrings.DROPDOWN_JOA_0000000F)};
-                }
             }
             [PropertyVisible(776)]
             public bool IsVisibleLLBeamCnx_CA_WeldedToSupport
@@ -788,14 +793,9 @@
             [PropertyValues(789)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToBeamList
             {
-                get
-                {
-                    // The keys and labels are the same as in LLBeamCnx_CA_WeldedToSupportList.
-                    // Both settings share the ConnectionTypes enum, so the two lists must change
-                    // together.
-                    return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(1,AISCStrings.DROPDOWN_JOA_0000000E),
-					new DisplayedKeyValuePair<int>(2,AISCStrings.DROPDOWN_JOA_0000000F)};
-                }
+                // Both settings share the ConnectionTypes enum, so the keys and labels come from
+                // the same builder as LLBeamCnx_CA_WeldedToSupportList and cannot drift apart.
+                get { return BuildConnectionTypeChoices(); }
             }
             [PropertyVisible(789)]
             public bool IsVisibleLLBeamCnx_CA_WeldedToBeam
